The bus statistics of a new session can start out wrong. Counts from the last part of the previous session's final second are never cleared. They then show up in the first second of the next session. The controller also has no notion of a session at all. The rest of the application cannot ask whether communication is running, when the running session started, how long it has run or ran, or how many frames each channel has received since it started. Each session's statistics should start clean, and that session information should be available from the controller.

I want to know exactly where the per-bus counters get cleared, so I start with the timer. Datatimer_Tick first calls BusUIBuffer.OnUpdateBusStatistics. It then sets the per-second fields of every BusDatas back to zero: the standard and extended averages, ErrorMsgAvr and the three bit-length totals. That reset is the only place those fields are cleared.

Initialize hooks the stop event twice. First it stops the timer, then it runs OnUpdateBusStatistics once more so the partial last second is shown. Nothing resets the counters after that final update, so whatever accumulated since the last tick stays in the BusDatas objects.

Connect only calls HpDevice.Instance.Start. The timer is probably started through event_timer_start, so the first tick of the new session comes about a second later. The counters it displays then are the leftovers plus the new second's traffic.

Here is an example. Suppose a session stops 400 ms after a tick, and that bus has received 120 standard frames in those 400 ms. StdAvrRxMsg probably holds 120, since BusUIBuffer.OnEventData is probably what increments it. If the next session receives 300 frames in its first second, the first tick shows 420 today. It should show 300. The bit totals are inflated the same way, and so is any load figure derived from them.

The fix for this is to clear the counters at the start of a session, not at the end. Clearing at the end would discard the final partial second, and the stop-time OnUpdateBusStatistics call is there to show exactly that second. So I move the foreach out of Datatimer_Tick into its own private ResetPerSecondCounters method. The tick keeps calling it after each update, so the tick's behaviour and its comment stay correct. Connect calls it before HpDevice.Instance.Start. The reset must come before Start: once the device runs, frames can arrive on the driver's thread, and zeroing the fields after Start could wipe the first frames of the new session. I also put a short comment beside the stop-time subscription in Initialize. It says those final counts are intentionally left in place until the next Connect, so nobody later "fixes" this by clearing them at stop.

The second part is session state. Today the only record of whether communication is running is the bool that Connect returns to frm1. CoreController itself remembers nothing, and it is the singleton every view and test reaches through. I add an IsConnected property backed by a volatile field. It becomes true only when Start succeeds and false only when Stop succeeds. A failed Stop leaves the controller marked as connected, which matches the device still being open.

Next to it go SessionStarted, a nullable local DateTime set on each successful Connect, and SessionDuration. SessionDuration measures up to now while connected and up to the recorded stop time afterwards. Before the first session it is TimeSpan.Zero. I use DateTime.Now rather than the frame timestamps because the timestamps are in the device's own unit and epoch, which this class knows nothing about.

For frame counts, Receive_Can_Message already knows channelIndex as a byte. So a long array of byte.MaxValue + 1 entries covers every possible index with no bounds check and no dictionary. The increment goes right after DataControl.Add and uses Interlocked.Increment. The callback probably runs on the driver's thread, while readers such as a status display are on the UI thread.

GetReceivedFrames reads one channel with Interlocked.Read, and ReceivedFrames sums all channels the same way. That needs System.Threading, which the file does not import yet, so I add the using. The index is the zero-based one the driver reports. canGenerator subtracts one from its channel before Transmit, so the UI's "channel 1" is index 0 here, and the summary says "channel index" to make that clear. For example, one frame on channelIndex 1 after a fresh Connect makes GetReceivedFrames(1) return 1, GetReceivedFrames(0) return 0 and ReceivedFrames return 1.

Connect clears the array with Array.Clear before Start, for the same reason it resets the bus counters first. This also means a failed Start wipes the previous session's per-channel counts. I accept that: the attempt marks the end of the earlier session either way. SessionStarted and IsConnected change only on success, so a failed attempt does not pretend a session is running. DisConnect records the stop time only if a session was actually connected, so calling it twice does not shift the end of the last session.

Nothing callers depend on changes. DriverSetups, Connect, DisConnect and Transmit keep their signatures. Connect and DisConnect still return exactly what Start and Stop return. MainBuffer, DataControl, BusUIBuffer and Initialize behave as before apart from the added comment.

The communication test that reads MainBuffer.Count before transmitting does not depend on any of the new state. The frames it sends with Transmit come back through Receive_Can_Message, so after that test the new counters should have grown by the number of frames received.

A test should check the following. A fresh Connect zeroes the per-channel counts. A frame raised on one channel index raises only that index. IsConnected follows the results of Start and Stop. SessionDuration stops growing after DisConnect. Most importantly, after a stop with non-zero BusDatas counters, the next Connect leaves those counters at zero before the first tick.

@@ -5,12 +5,15 @@
 using HPT.Enums;
 using HPT.HpApi;
 using System;
+using System.Threading;
 
 namespace CANLink_Jaldetia.Classes
 {
     /// <summary>
     /// Joins the device to the buffers: every frame raised as Fire_Receive_Can_Message becomes an
     /// EventData in DataControl.MainBuffer and goes on to DataControl's subscribers.
+    /// It also keeps the state of the session: whether it is connected, since when, and how many
+    /// frames each channel index has received since the last Connect.
     /// </summary>
     public class CoreController
     {
@@ -30,6 +33,64 @@
 
         private ParseData parseData;
 
+        private readonly long[] receivedFrames = new long[byte.MaxValue + 1];
+        private DateTime? sessionStarted;
+        private DateTime? sessionStopped;
+        private volatile bool isConnected;
+
+        /// <summary>
+        /// True from a successful Connect until the next successful DisConnect.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+        }
+
+        /// <summary>
+        /// Local time of the last successful Connect; null before the first one.
+        /// </summary>
+        public DateTime? SessionStarted
+        {
+            get { return sessionStarted; }
+        }
+
+        /// <summary>
+        /// How long the current session has run, or how long the last one ran once disconnected.
+        /// </summary>
+        public TimeSpan SessionDuration
+        {
+            get
+            {
+                if (sessionStarted == null)
+                    return TimeSpan.Zero;
+
+                DateTime end = isConnected || sessionStopped == null ? DateTime.Now : sessionStopped.Value;
+                return end - sessionStarted.Value;
+            }
+        }
+
+        /// <summary>
+        /// Frames received on all channels since the last Connect.
+        /// </summary>
+        public long ReceivedFrames
+        {
+            get
+            {
+                long total = 0;
+                for (int channel = 0; channel < receivedFrames.Length; channel++)
+                    total += Interlocked.Read(ref receivedFrames[channel]);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Frames received on the given (zero-based) channel index since the last Connect.
+        /// </summary>
+        public long GetReceivedFrames(byte channel)
+        {
+            return Interlocked.Read(ref receivedFrames[channel]);
+        }
+
         public DataController DataControl { get; } = new DataController();
 
         public BusBufferCtrl BusUIBuffer
@@ -54,6 +115,7 @@
             frm1.Datatimer.Tick += Datatimer_Tick;
             myEvents.event_timer_start += frm1.Datatimer.Start;
             myEvents.event_timer_stop += frm1.Datatimer.Stop;
+            // Shows the last, partial second; its counters stay until the next Connect clears them.
             myEvents.event_timer_stop += BusUIBuffer.OnUpdateBusStatistics;
         }
 
@@ -64,6 +126,15 @@
         private void Datatimer_Tick(object sender, EventArgs e)
         {
             BusUIBuffer.OnUpdateBusStatistics();
+            ResetPerSecondCounters();
+        }
+
+        /// <summary>
+        /// Starts the per-second counters and bit totals of every bus again from zero: after each
+        /// second shown, and before a new session so it does not inherit counts from the last one.
+        /// </summary>
+        private void ResetPerSecondCounters()
+        {
             foreach (BusStatisticsModel.BusDatas bus in BusUIBuffer.busData)
             {
                 bus.StdAvrTxMsg = bus.StdAvrRxMsg = bus.StdAvrRemoteTxMsg = bus.StdAvrRemoteRxMsg = 0;
@@ -79,12 +150,28 @@
 
         public bool Connect()
         {
-            return HpDevice.Instance.Start();
+            // Cleared before Start, so no frame of the new session arrives before the reset.
+            ResetPerSecondCounters();
+            Array.Clear(receivedFrames, 0, receivedFrames.Length);
+
+            if (!HpDevice.Instance.Start())
+                return false;
+
+            sessionStarted = DateTime.Now;
+            sessionStopped = null;
+            isConnected = true;
+            return true;
         }
 
         public bool DisConnect()
         {
-            return HpDevice.Instance.Stop();
+            if (!HpDevice.Instance.Stop())
+                return false;
+
+            if (isConnected)
+                sessionStopped = DateTime.Now;
+            isConnected = false;
+            return true;
         }
 
         public bool Transmit(byte channel, uint id, byte[] data, bool canFd)
@@ -107,6 +194,7 @@
             frame.Data = data;
 
             DataControl.Add(frame);
+            Interlocked.Increment(ref receivedFrames[channelIndex]);
         }
     }
 }
